The three reading methods of TaskStudy, for average reaction time, its standard deviation and the correct percentage, each carry their own full copy of the rule that picks the combined, audio or visual figure. Only the figures differ. Whoever changes how a modality is handled must repeat the change three times, and a missed copy would make one statistic disagree with the others for the same task. The rule should be stated once and obeyed by all three. Results, exceptions, method signatures and the public properties must stay exactly as they are.

TaskStudy holds three statistics, and each one exists as a combined figure, an audio figure and a visual figure. GetAverageReactionTime, GetStdReactionTime and GetCorrectPercentage each decide which of the three to hand back. Their decisions are word for word the same: the same guard on TaskType and on a null argument, then the same switch with arms for Audio, Visual and Mixed and a throw for anything else. The only thing that varies is the set of properties named in the arms.

That makes the rule a single idea written three times. If the handling of a modality changes, for instance because another task type should map to a figure, all three copies have to move together. Nothing in the compiler would complain if one were forgotten, because each copy is valid code by itself. The result would be an average for one modality sitting beside a standard deviation for another, which is hard to notice since both are plausible numbers.

There is also a smaller awkwardness in the explanations. The remark that the argument is ignored for a non-Mixed task, so that asking a Visual task for Audio still gives the combined figure, sits only inside GetAverageReactionTime. The guard in the other two bodies carries no such remark, although it behaves in the same surprising way. Once the rule has one home, the remark can stand beside the guard it explains and cover every statistic.

I want a private method, SelectByModality, that takes the requested task type and the three candidate figures and returns one of them. It keeps reading TaskType from the instance, because the guard depends on what kind of task this object describes and not only on what was asked for. Each public getter then just names its own three figures. The method goes right after the modality properties and ahead of the getters, so the rule is read before its uses.

I consider passing delegates so that only the chosen property is read, but these are plain auto-properties holding doubles. Reading two extra ones has no side effect and costs practically nothing, while lambdas would add noise and allocations to a very small class. Another option is to group the three figures of a statistic into a small type. That would reshape the public properties, and StudyService sets and checks AverageReactionTime_Audio, CorrectPercentage_Visual and the others by name, so that is too wide a step for this purpose.

Passing the figures as arguments does have one consequence for the comment above the modality properties. It says the _Audio and _Visual values are read only for Mixed tasks. With the figures evaluated before the call, a getter on a Visual task touches them too, although it never hands them back. What remains true, and what matters to a reader, is that the getters return them only for Mixed tasks, so the comment should say returned instead of read.

Three parameters of type double in a row are easy to swap, and a swap would compile cleanly. It would also be precisely the kind of quiet mismatch I am trying to rule out. So I use named arguments for combined, audio and visual at each call. The calls become a few lines long, but each line pairs a role with a property, and a wrong pairing such as audio with a _Visual property stands out at once.

Take a Mixed task with AverageReactionTime 420, AverageReactionTime_Audio 450 and AverageReactionTime_Visual 390. Today GetAverageReactionTime(ERPTaskType.Audio) passes the guard and takes the Audio arm, giving 450. With the shared rule, the three figures go in as combined 420, audio 450 and visual 390, the same guard lets the request through, and the audio parameter comes back as 450. Calling with no argument gives 420 both ways, because the null check returns the combined figure first.

Now take a Visual task with StdReactionTime 35 and StdReactionTime_Audio left at 0, and ask for Audio. Today the guard sees that TaskType is not Mixed and returns 35 without looking at the argument. Under the new code the 0 is passed along as the audio figure, but the guard still fires first and returns combined, so the answer is still 35. This is the case where reading everything up front could look risky, and it shows why the guard must stay ahead of the switch.

The failing path deserves the same care. On a Mixed task, a value other than Audio, Visual or Mixed reaches the discard arm and throws ArgumentOutOfRangeException with no arguments. I keep that constructor as it stands and do not add a parameter name, since that would change the message and ParamName. The explicit Mixed arm also stays, as asking a Mixed task for Mixed is a valid request for the combined figure and must not fall through to the throw. The only difference is that the exception arises one call deeper in the stack.

The getters keep their names, their optional nullable parameter and its null default, so existing calls compile unchanged. Figures that are not ordinary numbers need no attention here: StudyService replaces NaN with 0 on these properties, and even a NaN that slipped through would be passed along untouched, as it is now, because the rule never compares or computes with the figures.

A test should give all nine figures distinct values on a Mixed task and check each getter with Audio, Visual, Mixed and no argument, so that any crossed property shows up. A second case should use a non-Mixed task with different values in the _Audio and _Visual properties and confirm that every request yields the combined figure. A third should cast an undefined number to ERPTaskType on a Mixed task and expect ArgumentOutOfRangeException from all three getters. These hold for the present code as well, which makes them a fair check that behaviour is unchanged.

@@ -44,7 +44,7 @@
     public double CorrectPercentage { get; set; }
 
     /// <summary>
-    /// The _Audio and _Visual values are read only for Mixed tasks, through the getters below.
+    /// The _Audio and _Visual values are returned only for Mixed tasks, through the getters below.
     /// </summary>
     public double AverageReactionTime_Audio { get; set; }
 
@@ -59,23 +59,36 @@
     public double CorrectPercentage_Visual { get; set; }
 
     /// <summary>
+    /// Picks one of the three values of a statistic for the requested modality. All getters below
+    /// share this rule.
+    /// </summary>
+    private double SelectByModality(ERPTaskType? taskType, double combined, double audio, double visual)
+    {
+        // For a non-Mixed task the argument is ignored, so Audio on a Visual task still returns
+        // the combined value.
+        if (TaskType != ERPTaskType.Mixed || taskType == null)
+            return combined;
+
+        return taskType switch
+        {
+            ERPTaskType.Audio => audio,
+            ERPTaskType.Visual => visual,
+            ERPTaskType.Mixed => combined,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    /// <summary>
     /// Gets the value for one modality of a Mixed task; a null taskType, or any non-Mixed task,
     /// returns the combined value.
     /// </summary>
     public double GetAverageReactionTime(ERPTaskType? taskType = null)
     {
-        // For a non-Mixed task the argument is ignored, so Audio on a Visual task still returns
-        // AverageReactionTime.
-        if (TaskType != ERPTaskType.Mixed || taskType == null)
-            return AverageReactionTime;
-
-        return taskType switch
-        {
-            ERPTaskType.Audio => AverageReactionTime_Audio,
-            ERPTaskType.Visual => AverageReactionTime_Visual,
-            ERPTaskType.Mixed => AverageReactionTime,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        return SelectByModality(
+            taskType,
+            combined: AverageReactionTime,
+            audio: AverageReactionTime_Audio,
+            visual: AverageReactionTime_Visual);
     }
 
     /// <summary>
@@ -83,16 +96,11 @@
     /// </summary>
     public double GetStdReactionTime(ERPTaskType? taskType = null)
     {
-        if (TaskType != ERPTaskType.Mixed || taskType == null)
-            return StdReactionTime;
-
-        return taskType switch
-        {
-            ERPTaskType.Audio => StdReactionTime_Audio,
-            ERPTaskType.Visual => StdReactionTime_Visual,
-            ERPTaskType.Mixed => StdReactionTime,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        return SelectByModality(
+            taskType,
+            combined: StdReactionTime,
+            audio: StdReactionTime_Audio,
+            visual: StdReactionTime_Visual);
     }
 
     /// <summary>
@@ -100,15 +108,10 @@
     /// </summary>
     public double GetCorrectPercentage(ERPTaskType? taskType = null)
     {
-        if (TaskType != ERPTaskType.Mixed || taskType == null)
-            return CorrectPercentage;
-
-        return taskType switch
-        {
-            ERPTaskType.Audio => CorrectPercentage_Audio,
-            ERPTaskType.Visual => CorrectPercentage_Visual,
-            ERPTaskType.Mixed => CorrectPercentage,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        return SelectByModality(
+            taskType,
+            combined: CorrectPercentage,
+            audio: CorrectPercentage_Audio,
+            visual: CorrectPercentage_Visual);
     }
 }
